The victory ending cannot be skipped: whatever the player presses, they sit through the full five seconds before the main menu comes back, which gets tiresome on repeat play. The ending also cuts straight to the menu without fading out. Once the timer runs out, it keeps asking for the main menu on every frame until the scene is replaced. Wanted: a fresh press of Enter, Escape or Space, or A or Start on the first gamepad, ends the scene early. Both ways out should fade the screen before the menu loads. The menu should be requested only once, and the natural ending should still arrive at five seconds.

Today the scene has one way out. Start stores `sceneSwitchTime = Engine.TotalSeconds + sceneShowTime`, and Update calls `SceneManager.LoadMainMenu()` whenever `Engine.TotalSeconds > sceneSwitchTime`. Input is ignored, and there is no flag, so after the deadline the load request repeats every frame until the scene manager swaps scenes. The comment inside that branch even says so. The camera's `FadeBehaviour` is used only once, at construction, where `Show(false)` then `Hide(true)` fades the picture in. Nothing ever fades it back out.

I want three things. The player can skip. Every exit fades out before the menu arrives. The menu is requested exactly once.

For the fade I reuse the behaviour the scene already drives. The constructor's `Show(false)` puts the fade in its shown state instantly, so `Show(true)` is probably the animated way to get there, mirroring `Hide(true)`. That needs the camera object after construction, so the local `customCamera` becomes a field. The assignment keeps its name, and the five lines after it in the constructor work unchanged.

For the natural ending I keep the five-second promise. The menu still loads once `Engine.TotalSeconds > sceneSwitchTime`, and the fade starts `fadeOutTime` (1 second) earlier. I could instead start the fade at five seconds and load a second later. That would quietly stretch the scene to six seconds, and nothing asks for a longer ending.

Skipping is the new part, and edge detection is its main subtlety. Whatever key or button the player held at the end of the fight might still be down when this scene starts. A plain `IsKeyDown` check would skip the ending before it is seen. So I keep the previous `KeyboardState` and `GamePadState`, and count only keys that are down now and were up last frame. Start seeds both from the current state, so a key held while entering does not count.

The accepted inputs are Enter, Escape and Space, plus A and Start on `PlayerIndex.One`. These come from `Microsoft.Xna.Framework.Input`, so that import goes in. Player controls are switched off every frame by `FixPlayer`, so these keys do nothing else here.

When a skip lands, the fade begins at once, and the deadline becomes `MathHelper.Min(sceneSwitchTime, Engine.TotalSeconds + fadeOutTime)`. Taking the minimum means a skip can only bring the menu closer, never push it back. `MathHelper` comes from the XNA namespace already imported, so `System` is not needed. Skip detection only runs while `fadingOut` is false. Once the fade has begun, further presses are ignored and cannot restart it.

To request the menu once, I add `mainMenuRequested`, set just before the single `LoadMainMenu` call. The scene is built once with `new VictoryScene()` and may be entered more than once. So Start resets both `fadingOut` and `mainMenuRequested` along with the timer, and a second visit behaves like the first.

Two examples. Say Start runs at `Engine.TotalSeconds` 10, so `sceneSwitchTime` is 15. At present nothing changes on screen until just past 15. Then `LoadMainMenu` runs on that frame and on every later frame until the swap. With the new lines and no input, the fade starts on the first frame past 14. `LoadMainMenu` runs on the first frame past 15, and every later frame skips it because the flag is set.

Now say Enter is pressed fresh at 11.2. The deadline becomes min(15, 12.2) = 12.2. The fade starts that frame, and the menu is requested once on the first frame past 12.2. A press at 14.5 changes nothing, since the fade started just after 14 and skip detection is off by then.

The header comment and the comment in the load branch both describe the old behaviour, so I rewrite them to match. `FixPlayer`, the layout and the boss sound stay exactly as they are. The scene still becomes active the same way, so a check that it is active within a few frames of being chosen is unaffected.

A test should pin down that a fresh skip press brings the menu about a second later, and that a key already held when Start runs does not skip. It should also check that with no input the menu arrives only after the five seconds, that `LoadMainMenu` is called exactly once over many frames past the deadline, and that the fade is shown before the load. Whether `Show(true)` animates and takes roughly `fadeOutTime` is still worth confirming against `FadeBehaviour`. If its duration differs, only `fadeOutTime` needs adjusting.

@@ -1,12 +1,14 @@
 /*
  * Ending scene that lays out a ground strip, the dead treasure, the gun, the flipped boss with an
  * ok-hand speech bubble, three employees and a camera over the treasure. Start plays the boss
- * victory sound and sets a five-second timer. Every Update pins the player in a fixed still pose
- * and, once the timer passes, loads the main menu.
+ * victory sound and sets a five-second timer. Every Update pins the player in a fixed still pose.
+ * A fresh press of Enter, Escape, Space or gamepad A/Start skips ahead; either way the camera fades
+ * out before the main menu is requested, exactly once.
  */
 using VikingEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Game.Director;
 
 namespace Game.Scenes
@@ -14,8 +16,14 @@
     internal class VictoryScene : Scene
     {
         private GameObject player;
+        private GameObject customCamera;
         private float sceneSwitchTime;
         private float sceneShowTime = 5f;
+        private float fadeOutTime = 1f;
+        private bool fadingOut;
+        private bool mainMenuRequested;
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
 
         public VictoryScene()
         {
@@ -60,7 +68,7 @@
 
             player = AddGameObject<PlayerBuilder>();
 
-            GameObject customCamera = AddGameObject<CustomCameraBuilder>();
+            customCamera = AddGameObject<CustomCameraBuilder>();
             // The camera starts at the position of the object found by the name "treasure", with a
             // target height of 14.
             customCamera.Transform.Position = FindObjectByName("treasure", true).Transform.Position;
@@ -76,6 +84,11 @@
         {
             // The five-second countdown is set from the time Start runs, not from construction.
             sceneSwitchTime = Engine.TotalSeconds + sceneShowTime;
+            fadingOut = false;
+            mainMenuRequested = false;
+            // Inputs already held when the scene starts do not count as a skip.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
             FindObjectByName("boss", true).GetComponent<AudioSource>().Play(new AudioClip("Audio/Cinematics/boss_victory", 1f, false, false));
             base.Start();
         }
@@ -98,15 +111,54 @@
             player.GetComponent<Physics>().Enabled = false;
         }
 
+        private bool SkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool pressed =
+                (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter)) ||
+                (keyboard.IsKeyDown(Keys.Escape) && previousKeyboard.IsKeyUp(Keys.Escape)) ||
+                (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space)) ||
+                (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A)) ||
+                (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start));
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            return pressed;
+        }
+
+        private void BeginFadeOut()
+        {
+            if (fadingOut)
+            {
+                return;
+            }
+            fadingOut = true;
+            customCamera.GetComponent<FadeBehaviour>().Show(true);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The pose is reapplied every frame, keeping the player at x 1 with controls and
             // physics off, whatever PlayerBuilder set up.
             FixPlayer();
-            if (Engine.TotalSeconds > sceneSwitchTime)
+            if (!fadingOut)
             {
-                // Once the timer has passed, this runs on every Update until the scene is
-                // replaced.
+                if (SkipPressed())
+                {
+                    // A skip fades out now and never moves the menu later than the timer.
+                    sceneSwitchTime = MathHelper.Min(sceneSwitchTime, Engine.TotalSeconds + fadeOutTime);
+                    BeginFadeOut();
+                }
+                else if (Engine.TotalSeconds > sceneSwitchTime - fadeOutTime)
+                {
+                    // The natural fade starts early enough that the menu still loads on time.
+                    BeginFadeOut();
+                }
+            }
+            if (!mainMenuRequested && Engine.TotalSeconds > sceneSwitchTime)
+            {
+                // The main menu is requested only once, even if the swap takes a few frames.
+                mainMenuRequested = true;
                 SceneManager.LoadMainMenu();
             }
             base.Update(gameTime);
